A lamp repository can only be filled once, when it is constructed from one curve definition file and one lamp definition file. We want to supply a second pair of files, such as a site's own curves and lamps, on top of a repository that already exists, including an empty one. A supplied curve with a known id should replace the old one, and supplied lamps should join the existing ones. Every lamp must end up linked to the current curve for its id, lists already handed out should show the result, and unreadable files must change nothing.

Today the two lists are filled in one place only, the constructor that takes the streams. It deserializes the curve definitions, stores their list in `_curveTypeRepo`, does the same for the lamps, and then walks the lamps to set `CurveType` by looking up `CurveTypeId`. After that nothing in this code reads another definition. Whoever wants extra curves or lamps has to put them into the shipped files, or build a second repository that knows nothing of the first.

The getters do return the stored lists, so a caller could append to them by hand. That is only half a solution, because the lookup happens once. Suppose the files hold curves 1 and 2 and a lamp whose settings name curve 7. `FirstOrDefault` finds nothing and the lamp keeps a null `CurveType`. If someone later appends curve 7 to the list, the lamp stays null. If someone swaps curve 2 for a corrected one, lamps that name curve 2 still point at the old object. The link step has to run again after every change of the curves, and it belongs next to the lists it works on.

So I want one public method, `AddDefinitions`, that takes two files in the same order as the constructor: curves first, then lamps. WorkspaceFactory builds the repository either from `FileInfo` objects or with the parameterless constructor, so files are the natural input. It also means an empty repository can be filled afterwards, because the merge makes no assumption about what is already present.

For curves the id decides. I look for the position of a held curve with the same id; if there is one, the new curve takes that position, otherwise it goes to the end. Continuing the example, a second curve file with a new curve 2 and a curve 7 gives the order 1, new 2, 7. The lamp that named curve 7 now gets it, and every lamp with settings that names curve 2 gets the new object. Keeping the position matters in case the list order is shown to a user, which is probably the case for a lamp or curve selection.

Lamps I simply append. The code here uses no key on `LampType` itself, only the curve id inside its settings, so I have no sound basis for calling two lamps the same. Matching on a guessed property could silently drop an entry that somebody wanted. The consequence is that adding the same pair of files twice leaves the curves as a single set but doubles the lamps, so the doc comment says plainly that lamps are always appended.

Could the stream constructor just start from empty lists and call the new method? That looks tidy, but it changes a result. The constructor stores the curve list exactly as it was read, so a file with two curves of the same id keeps both, and the lookup takes the first. Through the merge the second would overwrite the first and the list would be shorter. I therefore keep the constructor's own assignments and share only the two steps that really are common: reading one definitions object from a stream, and linking the lamps. Both become private helpers, and the constructor reads the curves, then the lamps, then links, in the same order as before.

The difference in duplicate handling is worth being clear about. Within an added file, the last curve with a given id wins, because each one goes through the same replace step. If the held list already has two curves with one id, `FindIndex` hits the first, which is also the one `FirstOrDefault` picks when linking, so the replacement is the curve the lamps receive.

Failure must not leave a half-merged repository. I open and deserialize both files before I touch either list, so a missing lamp file or malformed XML throws while the held data is still intact. The two `using` declarations close whatever has been opened by then, so this method does not need `OpenReadOrClose`. A file that defines only curves may leave the lamp list null, depending on how the definitions class is declared, and `AddRange` would then throw after the curves had already changed. Falling back to an empty list for either file closes that gap.

The merge changes the existing lists in place instead of building new ones. Callers who fetched a list earlier share that instance, as the header comment says, and should see the additions. I make both fields `readonly` to hold that promise, since they are now only assigned during construction. The price is that a caller who is enumerating one of the lists while definitions are added gets the usual exception for a modified collection; I accept that for a setup-time operation.

Linking again covers all lamps, not only the new ones, which is what repairs the lamp for curve 7. It also means that a `CurveType` somebody assigned by hand, without changing `CurveTypeId`, is overwritten by the lookup. The id is what the definitions store, so I treat it as the authority, and the header comment mentions the relinking. Lamps without settings are skipped, as they are now.

Tests should use temporary files and pin down the example: order 1, new 2, 7, with both an old lamp and an added lamp holding the same new curve object. A second test fetches the lists first and checks that those instances show the additions. A third passes a valid curve file with a malformed lamp file and asserts that the exception surfaces and neither list changes. One more should start from the parameterless constructor, and one should construct from a file with duplicate curve ids to confirm both entries are still kept.

@@ -4,6 +4,8 @@
  * even if deserialization fails. The FileInfo constructor opens the curve file first. It then
  * opens the lamp file through OpenReadOrClose, so a failure there still closes the curve stream.
  * The getters hand out the stored lists themselves, so callers see and share the same instances.
+ * AddDefinitions changes those lists in place and then links every lamp again, so lists fetched
+ * earlier show the added definitions too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,9 +19,9 @@
 
 public class LampRepository : ILampTypeRepository, ICurveTypeRepository
 {
-    private List<LampType> _lampTypeRepo;
+    private readonly List<LampType> _lampTypeRepo;
 
-    private List<CurveType> _curveTypeRepo;
+    private readonly List<CurveType> _curveTypeRepo;
 
     public LampRepository()
     {
@@ -58,7 +60,7 @@
     }
 
     /// <summary>
-    /// Curves must be loaded before lamps because the loop below looks up each lamp's curve by id.
+    /// Curves must be loaded before the lamps are linked, because linking looks up each curve by id.
     /// A lamp whose CurveTypeId matches no curve gets a null CurveType. Lamps without settings are
     /// skipped.
     /// </summary>
@@ -66,29 +68,41 @@
     {
         try
         {
-            // FromTypes returns one serializer per requested type, so index 0 is the serializer
-            // for the single type.
-            var curveDefinitons = (CurveTypeDefinitions)XmlSerializer
-                .FromTypes(
-                    new[] { typeof(CurveTypeDefinitions) })[0]
-                .Deserialize(curveTypeDefinitionStream);
-            _curveTypeRepo = curveDefinitons.CurveTypes;
-            var lampDefinitions = (LampTypeDefinitions)XmlSerializer
-                .FromTypes(
-                    new[] { typeof(LampTypeDefinitions) })[0]
-                .Deserialize(lampTypeDefinitionStream);
-            _lampTypeRepo = lampDefinitions.LampTypes;
-
-            foreach (var lampType in _lampTypeRepo)
-                if (lampType.LampTypeSettings != null)
-                    lampType.LampTypeSettings.CurveType =
-                        _curveTypeRepo.FirstOrDefault(x => x.Id == lampType.LampTypeSettings.CurveTypeId);
+            _curveTypeRepo = Deserialize<CurveTypeDefinitions>(curveTypeDefinitionStream).CurveTypes;
+            _lampTypeRepo = Deserialize<LampTypeDefinitions>(lampTypeDefinitionStream).LampTypes;
+            LinkLampsToCurves();
         }
         finally
         {
             curveTypeDefinitionStream.Close();
             lampTypeDefinitionStream.Close();
         }
+    }
+
+    /// <summary>
+    /// Adds the definitions from two more files to those already held. A curve whose id is already
+    /// present takes the place of the held one. Lamps are always appended. Both files are read
+    /// before the lists change, so a file that cannot be read leaves the repository as it was.
+    /// </summary>
+    public void AddDefinitions(FileInfo curveTypeDefinitionFile, FileInfo lampTypeDefinitionFile)
+    {
+        using var curveStream = curveTypeDefinitionFile.OpenRead();
+        using var lampStream = lampTypeDefinitionFile.OpenRead();
+        // Either file may define nothing, for example when only curves are added.
+        var curveTypes = Deserialize<CurveTypeDefinitions>(curveStream).CurveTypes ?? new List<CurveType>();
+        var lampTypes = Deserialize<LampTypeDefinitions>(lampStream).LampTypes ?? new List<LampType>();
+
+        foreach (var curveType in curveTypes)
+        {
+            var index = _curveTypeRepo.FindIndex(x => x.Id == curveType.Id);
+            if (index < 0)
+                _curveTypeRepo.Add(curveType);
+            else
+                _curveTypeRepo[index] = curveType;
+        }
+
+        _lampTypeRepo.AddRange(lampTypes);
+        LinkLampsToCurves();
     }
 
     public List<LampType> GetLampTypes()
@@ -100,4 +114,19 @@
     {
         return _curveTypeRepo;
     }
+
+    private void LinkLampsToCurves()
+    {
+        foreach (var lampType in _lampTypeRepo)
+            if (lampType.LampTypeSettings != null)
+                lampType.LampTypeSettings.CurveType =
+                    _curveTypeRepo.FirstOrDefault(x => x.Id == lampType.LampTypeSettings.CurveTypeId);
+    }
+
+    private static T Deserialize<T>(Stream stream)
+    {
+        // FromTypes returns one serializer per requested type, so index 0 is the serializer
+        // for the single type.
+        return (T)XmlSerializer.FromTypes(new[] { typeof(T) })[0].Deserialize(stream);
+    }
 }
